The back handler in the extra options screen spends five lines per toggle on an if/else that writes 1 or 0 for the same key. With eleven toggles this hides the key names, which must never change, inside repetition. That makes a mistyped key in one branch easy to miss. Each toggle should be saved in one line, with the same keys, values and write order as today.

Today `clicouVoltar` saves each toggle with an if/else. One branch calls `CyveviaPrefs.SetInt` with the key and 1, the other calls it with the same key and 0. Eleven toggles go through this, from `tgInverterEmbreagemAceleraThrustmaster` down to `tgCarregarTilesContinuamente`. That makes about fifty lines, and the only thing that varies between blocks is the key string and the field. Every key is written twice per toggle, so a typo can slip into just one branch. A toggle would then save under one key when on and another when off, and only half of its states would persist. The duplication is where that risk comes from, and since the keys are the stored settings, it is the part worth tightening.

The value written is just the toggle's state turned into 0 or 1. So I collapse each block into a single `SetInt` call whose value is `isOn ? 1 : 0`. Each key then appears once per toggle, next to the field it belongs to, and the pairing can be checked at a glance. I thought about adding a small method that takes a `Toggle` and a key. I also thought about a table of pairs looped over once. A helper adds a member to a class that other scenes probably set up through the inspector. A table would separate the keys from the fields they describe and make the odd key names harder to spot. The inline ternary stays in the file's existing style and needs no new members or imports.

The keys have to stay character for character: "inverterAceleradorEEmbreagemT", "useTurboAudio", "usarCamera2", "tgUsarFreioSimplesBT5", "usarVPPAutomatico", "usarESC", "usarASR", "usarTCS", "usarABS", "usarSteeringHelp" and "carregarTilesContinuamente". Changing any of them would leave saved values unread. I keep the order of the writes, and I keep the blank lines that separate the gearbox, the assists, steering help and tile loading. The slider write, `CyveviaPrefs.Save ()` and `SceneManager.LoadScene (0)` stay as they are right after, and the comment about the slider remains true.

Take an example. With `tgESC` off and `tgABS` on, the present code takes the else branch for ESC and writes "usarESC" = 0, then takes the if branch for ABS and writes "usarABS" = 1. Under the new lines `tgESC.isOn ? 1 : 0` gives 0 and `tgABS.isOn ? 1 : 0` gives 1, so the stored pair is the same. With every toggle on, both versions write 1 to all eleven keys in the same sequence. Neither form can write anything other than 0 or 1, so whatever reads these prefs as `== 1` elsewhere sees no difference.

A test should drive every toggle through both states, call the back handler, and assert each of the eleven keys reads 0 or 1 to match. That pins down the key spelling and the mapping. Only the writes are reshaped, so nothing outside the handler needs to change.

@@ -24,65 +24,21 @@
 	}
 
 	public void clicouVoltar () {
-		if (tgInverterEmbreagemAceleraThrustmaster.isOn) {
-			CyveviaPrefs.SetInt ("inverterAceleradorEEmbreagemT", 1);
-		} else {
-			CyveviaPrefs.SetInt ("inverterAceleradorEEmbreagemT", 0);
-		}
-		if (tgUseTurboAudioSource.isOn) {
-			CyveviaPrefs.SetInt ("useTurboAudio", 1);
-		} else {
-			CyveviaPrefs.SetInt ("useTurboAudio", 0);
-		}
-		if (tgUsarCamera2.isOn) {
-			CyveviaPrefs.SetInt ("usarCamera2", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarCamera2", 0);
-		}
-		if (tgUsarFreioSimplesBT5.isOn) {
-			CyveviaPrefs.SetInt ("tgUsarFreioSimplesBT5", 1);
-		} else {
-			CyveviaPrefs.SetInt ("tgUsarFreioSimplesBT5", 0);
-		}
+		CyveviaPrefs.SetInt ("inverterAceleradorEEmbreagemT", tgInverterEmbreagemAceleraThrustmaster.isOn ? 1 : 0);
+		CyveviaPrefs.SetInt ("useTurboAudio", tgUseTurboAudioSource.isOn ? 1 : 0);
+		CyveviaPrefs.SetInt ("usarCamera2", tgUsarCamera2.isOn ? 1 : 0);
+		CyveviaPrefs.SetInt ("tgUsarFreioSimplesBT5", tgUsarFreioSimplesBT5.isOn ? 1 : 0);
 
-		if (tgUsarNovoAutomatico.isOn) {
-			CyveviaPrefs.SetInt ("usarVPPAutomatico", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarVPPAutomatico", 0);
-		}
+		CyveviaPrefs.SetInt ("usarVPPAutomatico", tgUsarNovoAutomatico.isOn ? 1 : 0);
 
-		if (tgESC.isOn) {
-			CyveviaPrefs.SetInt ("usarESC", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarESC", 0);
-		}
-		if (tgASR.isOn) {
-			CyveviaPrefs.SetInt ("usarASR", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarASR", 0);
-		}
-		if (tgTCS.isOn) {
-			CyveviaPrefs.SetInt ("usarTCS", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarTCS", 0);
-		}
-		if (tgABS.isOn) {
-			CyveviaPrefs.SetInt ("usarABS", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarABS", 0);
-		}
+		CyveviaPrefs.SetInt ("usarESC", tgESC.isOn ? 1 : 0);
+		CyveviaPrefs.SetInt ("usarASR", tgASR.isOn ? 1 : 0);
+		CyveviaPrefs.SetInt ("usarTCS", tgTCS.isOn ? 1 : 0);
+		CyveviaPrefs.SetInt ("usarABS", tgABS.isOn ? 1 : 0);
 
-		if (tgSteeringHelp.isOn) {
-			CyveviaPrefs.SetInt ("usarSteeringHelp", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarSteeringHelp", 0);
-		}
+		CyveviaPrefs.SetInt ("usarSteeringHelp", tgSteeringHelp.isOn ? 1 : 0);
 
-		if (tgCarregarTilesContinuamente.isOn) {
-			CyveviaPrefs.SetInt ("carregarTilesContinuamente", 1);
-		} else {
-			CyveviaPrefs.SetInt ("carregarTilesContinuamente", 0);
-		}
+		CyveviaPrefs.SetInt ("carregarTilesContinuamente", tgCarregarTilesContinuamente.isOn ? 1 : 0);
 
 		// The slider value is stored as read. On load, Unity's Slider clamps a stored value to its
 		// range, and that clamped value is what the next save writes.
